Build progress events report elapsed seconds, estimated seconds, lines processed and total lines, but nothing derived from them. Every consumer that shows a progress bar or countdown has to redo the arithmetic itself. Doing so invites dividing by a zero total, showing a negative remaining time once a build outruns its estimate, and deciding on its own when a build counts as finished. The event should report the fraction of the build done (0 to 1), the seconds left (never negative) and whether all lines have been processed. The existing values stay exactly as they are.

MachineProgressEvent is a plain carrier. Its constructor stores elapsed, estimated, lines and totalLines, and four getters hand them back unchanged. The only place the class derives anything is toString. There it computes perComplete as lines divided by totalLines, cast to double, and then never uses the value. So the class already knows what callers want most from a progress event, but it keeps that knowledge in an unused local.

Because there is no accessor for derived progress, every subscriber to emitProgress has to compute the ratio and the time left itself. The ratio has a trap. When totalLines is 0, which is plausible for an empty file or before the file has been counted, the division in toString gives NaN for 0/0 and positive infinity for a positive count over 0. A progress bar fed those values breaks. Remaining time has a trap of its own. Estimated minus elapsed goes negative as soon as a build runs longer than its estimate, and a countdown showing minus ten seconds looks wrong.

I want three small accessors on the event, in the same getter style as the existing ones. getRemaining returns Math.Max(0.0, estimated - elapsed), so it stops at zero and never goes below it. getFractionComplete returns 0 when totalLines is not positive. Otherwise it returns lines over totalLines, clamped into the range 0 to 1, so an overshoot or a negative count cannot produce values outside a bar's range. isComplete returns true only when totalLines is positive and lines has reached or passed it. That way an event with nothing to process is not reported as done.

I considered returning a 0 to 100 percentage instead of a fraction. The unused local in toString is already a fraction, and a fraction is what most progress widgets take. So I keep the fraction and name the method to say so, which avoids someone multiplying by 100 twice. I also considered rewriting toString to print these numbers, since its "Elapsed time" and "Time remaining" labels currently have no values after them. That would change a string some caller may already log or parse, and the task is the data, not the formatting. So toString keeps its output exactly. Its perComplete local now simply calls getFractionComplete rather than duplicating the unsafe division. The local is still unused, so the output does not change at all.

The edge cases follow from the guards. For totalLines of 0 with lines of 0, the old expression gives NaN. The new fraction is 0 and isComplete is false. For 19 of 38 lines, the fraction is 0.5 and isComplete is false. For 38 of 38, which is the shape the board job test expects of the final event, the fraction is 1.0 and isComplete is true. With elapsed 70 and estimated 60, plain subtraction gives -10, while getRemaining gives 0. With elapsed 20 and estimated 60, it gives 40. A lines value above totalLines, say 40 of 38, is clamped to a fraction of 1.0 and still counts as complete.

Nothing existing changes shape. The constructor, the four getters and their return values stay as they are. The test assertions on getTotalLines, getLines and getElapsed keep getting the same numbers. The Queue of events in the callback handler and emitProgress in Machine still pass and store the same type. The new members are purely additive, so no caller has to change. Math is in System, which the file already imports, so no new using is needed.

A test should pin down the boundaries rather than the happy path. It should check a zero total giving a fraction of 0 and not complete, a halfway event giving exactly 0.5, a final event of 38 of 38 giving 1.0 and complete, elapsed beyond estimated giving a remaining time of exactly 0, and lines beyond the total clamping to 1.0. Extending the board job test so that its last event also asserts isComplete and a fraction of 1.0 would tie the new accessors to a real run as well.

The doc comments for the new methods state the units and the clamping, so a reader of the event does not have to read the bodies to learn that remaining time is floored at zero and that the fraction is between 0 and 1.

@@ -49,12 +49,33 @@
         }
 
         /// <summary>
+        /// Gets the estimated time left until the build finishes.
+        /// </summary>
+        /// <returns>
+        /// The estimated duration minus the elapsed time, in seconds. Never negative:
+        /// once the build runs past its estimate this returns 0.
+        /// </returns>
+        public double getRemaining()
+        {
+            return Math.Max(0.0, this.estimated - this.elapsed);
+        }
+
+        /// <summary>
         /// Gets the number of gcode lines processed thus far
         /// </summary>
         /// <returns></returns>
         public int getLines()
         {
             return this.lines;
+        }
+
+        /// <summary>
+        /// Determines whether every gcode line of the file has been processed.
+        /// </summary>
+        /// <returns>True if the total line count is positive and has been reached</returns>
+        public bool isComplete()
+        {
+            return this.totalLines > 0 && this.lines >= this.totalLines;
         }
 
         /// <summary>
@@ -67,11 +88,28 @@
         }
 
         /// <summary>
+        /// Gets the fraction of gcode lines processed so far.
+        /// </summary>
+        /// <returns>
+        /// A value between 0 and 1 inclusive. Returns 0 when the total line count is
+        /// not positive, so an empty or uncounted file never yields NaN or infinity.
+        /// </returns>
+        public double getFractionComplete()
+        {
+            if (this.totalLines <= 0)
+            {
+                return 0.0;
+            }
+            double fraction = ((double)this.lines) / ((double)this.totalLines);
+            return Math.Min(1.0, Math.Max(0.0, fraction));
+        }
+
+        /// <summary>
         /// Returns a string representation of this event.
         /// </summary>
         public string toString()
         {
-            double perComplete = ((double)this.lines) / ((double)this.totalLines);
+            double perComplete = this.getFractionComplete();
             StringBuilder sb = new StringBuilder("Commands: ");
             sb.Append(String.Format("{0,7} / {1,7}", this.lines, this.totalLines));
             sb.Append("     |     ");
